Runs on one CoroutineThread interfere with each other. Cancelling from inside the tick action leaves IsRunning reporting true. A run started from onLastTick is reported as stopped. Two runs that overlap use up each other's time, so both end early.

Each run should last its own runTime at its own interval, whatever else is started on the same object. Cancel should end every run begun so far, from inside a callback too, with no further action and no onLastTick. IsRunning should already read false when onLastTick is called. Ordinary single runs must keep their tick counts.

The trouble comes from where the state lives. mRunTime, mTargetDeltaTime and mCancelled are fields of the CoroutineThread, yet each describes one particular run. Tick and TickWithDelta overwrite the first two before starting the coroutine, and _Tick sets mCancelled back to false as its first act. That is harmless while one run finishes before the next begins. It fails as soon as a callback cancels or restarts, or a second run starts while the first is alive.

Take cancelling from the action first. Cancel sets mCancelled to true and mIsRunning to false and asks the behaviour to stop the routine, but the routine is at that moment in the middle of its own step. When action() returns, _Tick carries on to its next yield, and on the way it sets mIsRunning to true again. If the engine then drops the routine, the flag stays true until a later Cancel or the end of a later run clears it. If the engine does resume it, the loop condition sees mCancelled, but the code below the loop waits once more and still calls onLastTick. Neither outcome is a clean cancel.

Cancelling and restarting inside the action is worse, because the new run resets mCancelled and shares mRunTime. Suppose TickWithDelta with a runTime of 1 and a delta of 0.25 has a first action that cancels and starts an identical run. The new run makes its first step and brings mRunTime to 0.25. Control returns to the old step, which adds another 0.25 and makes it 0.5. The new run then reaches 1.0 after two more actions, so it gives three actions where a run on its own gives four.

Overlap without a cancel shows the same cause. Two such runs started back to back pay into one total, so they reach 1.0 after five actions between them instead of eight. The other fields suffer as well: a frame-based Tick started during a TickWithDelta run sets mTargetDeltaTime to -1 under it, and the older run loses its interval. A later Cancel also knows only the newest mRoutine. The older run has to notice mCancelled by itself, and a prompt restart wipes that flag before it can look. Callers do cancel and then tick again on the same object, so that is a realistic sequence.

I make the elapsed time a local of _Tick and pass the interval in as a parameter, with Tick passing -1 for the per-frame case. Both shared fields can then go, and no run can touch another's clock. In the two examples above, the restarted run gives its four actions, and the overlapping pair gives four each.

For cancellation I want something a new run cannot undo. A boolean that every run resets is the wrong shape, so a count takes its place: Cancel increments mCancelCount, each run remembers the value it began with, and any difference means that run was cancelled. A fresh run simply begins with the newer value. I considered comparing mRoutine with the run's own enumerator, but that would make merely starting a second run end the first one, silently dropping its onLastTick. Overlapping runs finish today, if too early, and I prefer to give them their proper time rather than decide that they may not exist.

The count has to be checked wherever control comes back to a run. That means right after the action, before mIsRunning is set, then after the wait inside the loop, and again after the extra wait that precedes onLastTick. In each case the run leaves with yield break and does not touch mIsRunning, since Cancel has already cleared it and a successor may have set it again. StopCoroutine stays in Cancel, as it still ends the newest routine promptly; the checks cover the cases it cannot.

The end of a run needs a change of order. At present mIsRunning becomes false after onLastTick returns, so a run started in that callback sets the flag to true and the finishing run immediately clears it. A frame-based successor sets it again on its next tick, but one with a long interval is misreported for that whole interval. Clearing the flag before the callback fixes this. The visible consequence is that onLastTick now reads IsRunning as false, which suits a callback that checks it before starting again.

One limit remains. mIsRunning is still a single flag, so when one of two overlapping runs finishes, it reads false until the other ticks again. Counting live runs would close that gap, but if a host is deactivated and its coroutines die without finishing, such a count would stay too high even after later runs complete. I leave that as it is.

Tests should pin the restart from the action at four ticks for the new run, the overlapping pair at four each, and a cancel inside the first action giving one tick, no onLastTick and IsRunning false. A restart from onLastTick with a delta should leave IsRunning true straight afterwards. A plain TickWithDelta of 1 and 0.25 should still give four actions and one onLastTick, because the order of action, accounting, wait and comparison is the same for a lone run.

@@ -8,23 +8,19 @@
 /// </summary>
 public class CoroutineThread
 {
-	private float mRunTime;
-	private bool mCancelled;
+	// Each run remembers the count it began with; any other count means it was cancelled.
+	private int mCancelCount;
 
 	private bool mIsRunning;
-
-	private float mTargetDeltaTime;
 
 	private MonoBehaviour mBehaviour;
 	private IEnumerator mRoutine;
 
 	public CoroutineThread()
 	{
-		mRunTime = 0;
-		mCancelled = false;
+		mCancelCount = 0;
 		mBehaviour = null;
 		mRoutine = null;
-		mTargetDeltaTime = -1;
 	}
 
 	public static CoroutineThread GetNewInstance()
@@ -39,7 +35,7 @@
 
 	public void Cancel()
 	{
-		mCancelled = true;
+		mCancelCount++;
 		mIsRunning = false;
 
 		if (mBehaviour != null && mRoutine != null)
@@ -51,65 +47,81 @@
 	public void Tick(MonoBehaviour behaviour, float runTime, System.Action action, 
 	                 System.Action onLastTick = null)
 	{
-		mRunTime = 0;
-		mRoutine = _Tick(runTime, action, onLastTick);
+		mRoutine = _Tick(runTime, -1, action, onLastTick);
 		mBehaviour = behaviour;
-		mTargetDeltaTime = -1;
 		behaviour.StartCoroutine(mRoutine);
 	}
 
 	public void TickWithDelta(MonoBehaviour behaviour, float runTime, float delta, System.Action action, 
 	                          System.Action onLastTick = null)
 	{
-		mRunTime = 0;
-		mRoutine = _Tick(runTime, action, onLastTick);
+		mRoutine = _Tick(runTime, delta, action, onLastTick);
 		mBehaviour = behaviour;
-		mTargetDeltaTime = delta;
 		behaviour.StartCoroutine(mRoutine);
 	}
 	
-	private IEnumerator _Tick(float runTime, System.Action action, 
-	                          System.Action onLastTick = null)
+	private IEnumerator _Tick(float runTime, float delta, System.Action action, 
+	                          System.Action onLastTick)
 	{
-		mCancelled = false;
+		int lCancelCount = mCancelCount;
+		float lElapsed = 0;
 		do
 		{
 			if (action != null)
 			{
 				action();
 			}
+
+			// The action may have cancelled this run, and even started the next one.
+			// mIsRunning is no longer ours to set then.
+			if (lCancelCount != mCancelCount)
+			{
+				yield break;
+			}
 			
 			// Real time: the wait that follows, or the frame's unscaled time.
-			mRunTime += mTargetDeltaTime > 0 ? mTargetDeltaTime : Time.unscaledDeltaTime;
+			lElapsed += delta > 0 ? delta : Time.unscaledDeltaTime;
 			
 			mIsRunning = true;
 			
-			if (mTargetDeltaTime > 0)
+			if (delta > 0)
 			{
-				yield return new WaitForSecondsRealtime(mTargetDeltaTime);
+				yield return new WaitForSecondsRealtime(delta);
 			}
 			else
 			{
 				yield return null;
 			}
+
+			// Cancel only stops the newest routine itself; an older one ends here.
+			if (lCancelCount != mCancelCount)
+			{
+				yield break;
+			}
 			
-		}while(mRunTime < runTime && !mCancelled);
+		}while(lElapsed < runTime);
 
 		// One extra wait before onLastTick lets the last action's effects settle a frame.
-		if (mTargetDeltaTime > 0)
+		if (delta > 0)
 		{
-			yield return new WaitForSecondsRealtime(mTargetDeltaTime);
+			yield return new WaitForSecondsRealtime(delta);
 		}
 		else
 		{
 			yield return null;
 		}
 
+		if (lCancelCount != mCancelCount)
+		{
+			yield break;
+		}
+
+		// Cleared first, because onLastTick may start a new run.
+		mIsRunning = false;
+
 		if (onLastTick != null)
 		{
 			onLastTick();
 		}
-
-		mIsRunning = false;
 	}
 }
